When a selected ticket with overflowing text becomes hidden, the marquee keeps animating. This happens when a panel above it collapses or its window is hidden. None of these cases unloads the control, so nothing stops the timer. It keeps waking the UI thread about sixty times a second to move a strip nobody can see. When the strip shows again, the slide resumes wherever it drifted to, not from the start.

The marquee should go quiet while it is not visible, and restart cleanly when it is shown again.

The slide cycle is driven by a `DispatcherTimer` with a 16 ms interval. Only a few paths stop it. `OnUnloaded` stops it. `Refresh` stops it when the host item is not selected or the overflow or view width is under 8 px. `OnTick` stops it when it finds the host item unselected or the overflow under 8. None of these looks at whether the control can actually be seen.

In WPF, making an element invisible is not the same as unloading it. A collapsed or hidden ancestor, or a hidden window, leaves the element in the tree. `Unloaded` never fires, and the `ListBoxItem` stays selected.

So take a selected ticket whose text measures 300 px in a 200 px box, and collapse its container. Every check still passes. `OnTick` keeps running, and `_offset` keeps moving between 0 and -100 at 0.8 px per tick, with 22-tick pauses at each end. It writes `Slide.X` about sixty times a second on an invisible element, and keeps doing so for as long as the panel stays hidden.

When the panel becomes visible again, the text appears at whatever offset it had reached. If the box has not changed size, no `SizeChanged` arrives. The widths used are whatever was last measured before the control went away.

The control already has the right building blocks, and the fix should reuse them. `ResetVisual` puts the strip back to offset 0 with a character ellipsis. `OnLoaded` shows the pattern for re-entering. It defers `Refresh(true)` to `DispatcherPriority.Loaded` so `ActualWidth` holds the final layout width, not the one from an early pass.

I plan to handle visibility the same way. I subscribe to `IsVisibleChanged` in the constructor. When `IsVisible` turns false, the timer stops and the visual resets. When it turns true, I queue the same deferred `Refresh(true)` as on load. A freshly shown control may still be mid-layout, so re-measuring immediately would risk reading a stale width. Using a reset refresh also means the cycle starts again from zero, not from wherever it was left.

Stopping and resetting directly also handles the case where `Refresh` would not be called at all while hidden.

I considered starting and stopping the timer only from the visibility handler and leaving the rest alone. That is not enough, because other paths can start the timer while the control is hidden. `OnHostSelected` can fire on a hidden item. So can the deferred refresh from `OnLoaded`, or the `Text` or `DataContext` callbacks. Each of these calls `Refresh`, which would happily start the timer again.

So `Refresh` gets the visibility check as part of its existing stop condition, next to `!selected` and the width tests. It then falls into the same `_timer.Stop(); ResetVisual();` branch. I also add the check to the first guard in `OnTick`, next to the selection recheck. That guard is already there for events that may have been missed, such as a recycled container losing `Unselected`. A missed visibility change is the same kind of safety net.

I am not adding a `Visibility` property check. `IsVisible` already folds in the visibility of every ancestor and the window, which is the whole point here. I also leave `Unloaded` as it is. It already stops the timer and unbinds, and a control that is both unloaded and invisible simply takes both paths harmlessly. The comments in `Refresh` and `OnTick` that list the stop conditions have to mention visibility, or they become false.

Now the 300 px / 200 px example with the new lines. Collapsing the container raises `IsVisibleChanged` with `IsVisible` false. The timer stops, `_offset` and `Slide.X` go to 0, and trimming goes back to `CharacterEllipsis`. While hidden, any refresh from selection or text changes hits the `!IsVisible` branch and stays stopped.

When the container shows again, the deferred refresh runs at Loaded priority and reads the current `ActualWidth`. If the box is now 250 px, the overflow is 50. That is at least 8, so the cycle starts at offset 0 and travels to -50 instead of -100. If the box grew to 300 px, the overflow is 0 and the ellipsis state simply remains. A ticket that is not selected behaves exactly as today, because the selection test already stops it.

A test should host the control in a `ListBox` with text wider than the item and select that item. It should collapse an ancestor and assert three things: the timer is no longer enabled, `Slide.X` is 0, and `TextTrimming` is `CharacterEllipsis`. It should change selection or text while hidden and assert the timer stays stopped. Then it should make the ancestor visible, pump the dispatcher through Loaded priority, and assert the timer runs again from offset 0.

@@ -63,6 +63,7 @@
         Unloaded += OnUnloaded;
         SizeChanged += (_, _) => Refresh(false);
         DataContextChanged += (_, _) => Refresh(true);
+        IsVisibleChanged += OnIsVisibleChanged;
     }
 
     protected override Size MeasureOverride(Size constraint)
@@ -95,6 +96,22 @@
         _timer.Stop();
         UnbindHost();
         ResetVisual();
+    }
+
+    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Hiding the control (a collapsed ancestor or a hidden window) does not raise Unloaded,
+        // so without this the timer would keep ticking and moving a strip nobody can see.
+        if (!IsVisible)
+        {
+            _timer.Stop();
+            ResetVisual();
+            return;
+        }
+
+        // When it shows again the widths may have changed while it was hidden, so the refresh is
+        // deferred to Loaded priority, as on load, and the cycle restarts from zero.
+        Dispatcher.BeginInvoke(new Action(() => Refresh(true)), DispatcherPriority.Loaded);
     }
 
     private void BindHost()
@@ -135,9 +152,10 @@
         _textWidth = MeasureText(Text ?? "");
         double overflow = _textWidth - _viewWidth;
 
-        // Sliding starts only when the host item is selected and the text overflows by at least 8
-        // px; otherwise the timer stops and the text goes back to its ellipsis at offset zero.
-        if (!selected || overflow < 8 || _viewWidth < 8)
+        // Sliding starts only when the control is visible, the host item is selected and the text
+        // overflows by at least 8 px; otherwise the timer stops and the text goes back to its
+        // ellipsis at offset zero.
+        if (!IsVisible || !selected || overflow < 8 || _viewWidth < 8)
         {
             _timer.Stop();
             ResetVisual();
@@ -171,9 +189,9 @@
 
     private void OnTick(object? sender, EventArgs e)
     {
-        // The tick checks selection again in case Unselected was missed, for example on a recycled
-        // container.
-        if (_hostItem?.IsSelected != true)
+        // The tick checks selection and visibility again in case Unselected or a visibility change
+        // was missed, for example on a recycled container.
+        if (_hostItem?.IsSelected != true || !IsVisible)
         {
             _timer.Stop();
             ResetVisual();
